The online match notification can promise a reward the player is not entitled to. The online view puts anyone with an online score from 0 to 9 in the amateur tier whatever their ranking position, but the notification looks at position alone, so a new player ranked high sees a far bigger prize there. Also, once a finished-match notification has hidden the reward background, later new-match and your-turn notifications do not bring it back. The notification should always show the same tier reward as the online view, on its background. The online view and the values it stores must stay as they are.

The online tier is decided twice. InicializarObjetosOnline walks a chain of six branches and, in each, sets the tier name, colour, icon, reward and power, and writes several of those into Manager and Google_Play_Games_Manager. MostrarNotificacionOnline walks its own chain of six branches with the same percentages, 80, 70, 50, 25 and 5, and writes the reward amount, sprite and power into three UI elements as literals.

The two chains differ in one condition. The first branch of the online view also accepts any ScoreOnline that is at least 0 and below 10, whatever the position. The notification has no such test, and its summary even says so. A player whose score falls in that range and whose position is not above the 80 limit is therefore told one thing in the notification and given another in the online view.

Take a player in position 1 with ScoreOnline 7, assuming CalcularRangoJugadores(5) returns at least 1. Today the online view takes the first branch and shows 25 coins with power 1200, while the notification falls through to its last branch and shows 100 coins with power 2500. With one shared decision, both show 25 and 1200. The same player with ScoreOnline 10 is outside the score rule, so both places give 100 and 2500, as they do now.

The smallest remedy is to copy the score condition into the notification's first branch. That cures this symptom and leaves the cause: two lists of the same numbers kept in step by hand. Someone who later changes the power of one tier has to remember the other chain, just as somebody had to remember the score rule. I prefer a single description of the tiers and a single method that picks one.

Each tier becomes an entry in a private static table holding its localization key, limit, rank number, achievement, icon, colour, prize, amount and power. The entries run from worst to best, the order in which the present chains test them. ObtenerRangoOnline returns the amateur entry for low scores, otherwise the first entry whose limit the position exceeds, and the last entry when none is exceeded.

I want to be sure the loop matches the old chain exactly. Each middle branch asks for a position at or below one limit and above the next, but when it is reached the first half already holds, because the previous branch has just failed. Only the "above" half does any work, and the final branch is true whenever it is reached. So the remark that values may keep what they held before describes a case that cannot occur, provided CalcularRangoJugadores gives the same answer for the same argument within one call. That remark goes away with the chain.

The best tier has no worse-than limit of its own, so its limit is never read. I give it 0 and say so in the field's comment, and the loop stops one entry early. The alternative, letting the loop evaluate CalcularRangoJugadores(0) and hoping every position exceeds it, would rest on a result that I would have to check in another class.

The score rule keeps its exact bounds. A negative ScoreOnline does not trigger it today and must not start to, since it probably stands for something special such as a score that is not loaded yet. The upper bound becomes a named constant compared with a strict less-than, so 9 is inside and 10 is outside.

InicializarObjetosOnline then applies the chosen entry once. Division and cantidadPremio receive the same number in every branch now, 25, 5, 2, 30, 50 and 100, so one field of the table feeds both. Amateur unlocks no achievement today, while the other five unlock 10 to 14; the table marks amateur with a constant for "none" and the call is skipped for it. The order of the assignments varies a little between the present branches, and I settle on unlocking first and storing afterwards, which I do not expect anything to depend on.

The notification should only display. Its summary says it leaves Manager state alone, and that is worth keeping, because the reward written into equipoActual belongs to the online view. So ObtenerRangoOnline reads and returns without storing anything, and the notification copies amount, prize and power into its labels and sprite. The texts come out the same as the literals, since 1200 converted to text is "1200".

The second fault is in the reward background. All three notification kinds look it up with GameObject.Find("spRewardBg") and then switch it on or off. Unity's GameObject.Find returns only active objects, so once a finished notification has switched the background off, the next lookup does not find it and there is nothing to switch back on. A new-match notification after a finished one shows the amounts with no background behind them.

I keep the reference after the first successful lookup, in a small method that takes the wanted visibility. The first notification behaves as now, because the panel is activated before the lookup. A public field filled in from the scene would be tidier in principle, but it would need every scene that builds this menu to supply it, and a missing assignment would break the panel quietly. The lookup also runs again if the kept object has been destroyed, since Unity's null comparison covers that. If more than one active object carries that name, the first find decides, as today, but the choice then stays; the name is probably unique, and that is worth checking in the scene.

What callers see stays compatible. Google_Play_Games_Manager calls ShowEventos and MostrarNotificacionOnline with the key for a new match, and neither signature changes. An unknown key still opens the panel with its button and header texts untouched and the reward filled in. One thing to check is timing: if a notification can open before the score has arrived and ScoreOnline starts at 0, it will show the amateur reward until then, which at least errs on the modest side. I leave the MakePixelPerfect call on spReward alone, as it concerns sizing and not which reward is shown.

A test should pin the score edges with a top position: -1, 0, 9 and 10, comparing the notification's three values with those of the online view each time. It should also step the position across each limit, at the limit and one beyond it, and confirm name, icon, rank number, prize, amount, power and achievement for all six tiers. For the background, a finished notification followed by a new-match one and then a your-turn one should leave it hidden, visible and visible. Finally, opening a notification should leave the stored division, rango and equipoActual values unchanged.

@@ -3,7 +3,8 @@
  * map, match-window, credits and online panels, and records the visible one in tipoPanel, which
  * Update reads to decide where Escape leads. It builds tournament and match buttons from lists
  * held by the Manager singleton, and writes the chosen match into Manager before loading a scene.
- * For online play it turns the ranking position into a tier and stores the reward, power and rank
+ * For online play it picks one tier from the ranking position and the online score, shows its
+ * reward in the online view and the notification panel, and stores the reward, power and rank
  * values in Manager and Google_Play_Games_Manager. Sound on or off is read from PlayerPrefs in
  * Awake.
  */
@@ -146,6 +147,39 @@
 	/// </summary>
 	private tipoOnlineEnum tipoOnline;
 
+	/// <summary>
+	/// Reward background of the notification panel. It is kept once found, because
+	/// GameObject.Find does not return inactive objects.
+	/// </summary>
+	private GameObject fondoRecompensa;
+
+	private const int CONST_SIN_LOGRO = -1;
+
+	/// <summary>
+	/// Online scores from 0 up to, but not including, this value always give the worst tier.
+	/// </summary>
+	private const int CONST_SCORE_SALIR_AMATEUR = 10;
+
+	/// <summary>
+	/// Online tiers from worst to best; ObtenerRangoOnline relies on this order. Every tier above
+	/// amateur unlocks one achievement.
+	/// </summary>
+	private static readonly RangoOnline[] rangosOnline =
+	{
+		new RangoOnline { clave = "amateur", limite = 80, rango = 6, logro = CONST_SIN_LOGRO, icono = "icono_Amateur",
+			color = Color.white, premio = "moneda", cantidadPremio = 25, poder = 1200 },
+		new RangoOnline { clave = "promesa", limite = 70, rango = 5, logro = 10, icono = "icono_Rookie",
+			color = new Color(0.427f, 0.63f, 1f, 1f), premio = "botellaazul", cantidadPremio = 5, poder = 1500 },
+		new RangoOnline { clave = "profesional", limite = 50, rango = 4, logro = 11, icono = "icono_Professional",
+			color = new Color(1f, 0.38f, 0.38f, 1f), premio = "botellaroja", cantidadPremio = 2, poder = 1750 },
+		new RangoOnline { clave = "internacional", limite = 25, rango = 3, logro = 12, icono = "icono_International",
+			color = new Color(1f, 0.575f, 0.26f, 1f), premio = "moneda", cantidadPremio = 30, poder = 2000 },
+		new RangoOnline { clave = "leyenda", limite = 5, rango = 2, logro = 13, icono = "icono_Legend",
+			color = new Color(1f, 0.97f, 0.24f, 1f), premio = "moneda", cantidadPremio = 50, poder = 2250 },
+		new RangoOnline { clave = "heroes", limite = 0, rango = 1, logro = 14, icono = "icono_Heroe",
+			color = new Color(0.647f, 1f, 0.192f, 1f), premio = "moneda", cantidadPremio = 100, poder = 2500 }
+	};
+
 	// Enums
 	public enum panelActual
 	{
@@ -180,6 +214,35 @@
 		FINALIZADO
 	}
 
+	/// <summary>
+	/// One tier of the online ranking, with everything that is shown or stored for it.
+	/// </summary>
+	private class RangoOnline
+	{
+		/// <summary>
+		/// Localization key of the tier name.
+		/// </summary>
+		public string clave;
+		/// <summary>
+		/// The tier covers positions greater than CalcularRangoJugadores(limite) that no worse tier
+		/// has taken. It is never read for the best tier, which takes all the rest.
+		/// </summary>
+		public int limite;
+		public int rango;
+		/// <summary>
+		/// Achievement unlocked on reaching the tier, or CONST_SIN_LOGRO.
+		/// </summary>
+		public int logro;
+		public string icono;
+		public Color color;
+		/// <summary>
+		/// Reward name, also used directly as the reward sprite name.
+		/// </summary>
+		public string premio;
+		public int cantidadPremio;
+		public int poder;
+	}
+
 	private void OnEnable()
 	{
 		this.BaseAbierta = Singleton<CargarBBDD>.Instance.dbAbierta;
@@ -220,6 +283,28 @@
 				GameObject.Find("AudioFx").GetComponent<AudioSource>().volume = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the player's online tier without storing anything. A ScoreOnline from 0 to 9 gives
+	/// amateur whatever the position, so a player ranked first with ScoreOnline 7 is still amateur.
+	/// </summary>
+	private RangoOnline ObtenerRangoOnline()
+	{
+		if (Singleton<Manager>.Instance.ScoreOnline >= 0 && Singleton<Manager>.Instance.ScoreOnline < CONST_SCORE_SALIR_AMATEUR)
+		{
+			return rangosOnline[0];
+		}
+
+		int posicion = (int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline;
+		for (int i = 0; i < rangosOnline.Length - 1; i++)
+		{
+			if (posicion > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(rangosOnline[i].limite))
+			{
+				return rangosOnline[i];
+			}
+		}
+		return rangosOnline[rangosOnline.Length - 1];
 	}
 
 	public void InicializarObjetosOnline()
@@ -239,94 +324,20 @@
 		rangoTran = string.Format(rangoTran, posi, total);
 		lbCurrentRanking.text = rangoTran;
 
-		// Tiers are tested from worst to best against thresholds from CalcularRangoJugadores(80,
-		// 70, 50, 25, 5). The first branch also catches any ScoreOnline from 0 to 9, whatever the
-		// position, so a player ranked first with ScoreOnline 7 still gets amateur: 25 coins and
-		// power 1200. If no branch matches, the Manager, rango and sprite values keep whatever
-		// they held before.
-		if ((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(80) || (Singleton<Manager>.Instance.ScoreOnline >= 0 && Singleton<Manager>.Instance.ScoreOnline < 10))
-		{
-			lbCurrentRange.GetComponent<UILocalize>().key = "amateur";
-			lbCurrentRange.GetComponent<UIWidget>().color = Color.white;
-			spRank.spriteName = "icono_Amateur";
-			Singleton<Google_Play_Games_Manager>.Instance.rango = 6;
-			Singleton<Manager>.Instance.division = 25;
-			Singleton<Manager>.Instance.equipoActual.cantidadPremio = 25;
-			Singleton<Manager>.Instance.equipoActual.premio = "moneda";
-			spRewardOnline1.spriteName = "moneda";
-			Singleton<Manager>.Instance.equipoActual.poder = 1200;
-		}
-		else if ((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(80) 
-					&& (int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(70))
-		{
-			lbCurrentRange.GetComponent<UILocalize>().key = "promesa";
-			lbCurrentRange.GetComponent<UIWidget>().color = new Color(0.427f, 0.63f, 1f, 1f);
-			// Every tier above amateur unlocks one achievement, numbered 10 to 14 from promesa up
-			// to heroes; amateur unlocks none.
-			Singleton<Manager>.Instance.gpgm.DesbloquearLogro(10);
-			Singleton<Manager>.Instance.division = 5;
-			Singleton<Google_Play_Games_Manager>.Instance.rango = 5;
-			Singleton<Manager>.Instance.equipoActual.cantidadPremio = 5;
-			spRank.spriteName = "icono_Rookie";
-			Singleton<Manager>.Instance.equipoActual.premio = "botellaazul";
-			spRewardOnline1.spriteName = "botellaazul";
-			Singleton<Manager>.Instance.equipoActual.poder = 1500;
-		}
-		else if ((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(70) 
-		         && (int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(50))
-		{
-			lbCurrentRange.GetComponent<UILocalize>().key = "profesional";
-			lbCurrentRange.GetComponent<UIWidget>().color = new Color(1f, 0.38f, 0.38f, 1f);
-			Singleton<Manager>.Instance.gpgm.DesbloquearLogro(11);
-			Singleton<Manager>.Instance.division = 2;
-			Singleton<Manager>.Instance.equipoActual.cantidadPremio = 2;
-			Singleton<Google_Play_Games_Manager>.Instance.rango = 4;
-			Singleton<Manager>.Instance.equipoActual.premio = "botellaroja";
-			spRewardOnline1.spriteName = "botellaroja";
-			Singleton<Manager>.Instance.equipoActual.poder = 1750;
-			spRank.spriteName = "icono_Professional";
-		}
-		else if ((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(50) 
-		         && (int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(25))
-		{
-			lbCurrentRange.GetComponent<UILocalize>().key = "internacional";
-			lbCurrentRange.GetComponent<UIWidget>().color = new Color(1f, 0.575f, 0.26f, 1f);
-			spRank.spriteName = "icono_International";
-			Singleton<Manager>.Instance.gpgm.DesbloquearLogro(12);
-			Singleton<Manager>.Instance.division = 30;
-			Singleton<Google_Play_Games_Manager>.Instance.rango = 3;
-			Singleton<Manager>.Instance.equipoActual.cantidadPremio = 30;
-			Singleton<Manager>.Instance.equipoActual.premio = "moneda";
-			spRewardOnline1.spriteName = "moneda";
-			Singleton<Manager>.Instance.equipoActual.poder = 2000;
-		}
-		else if ((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(25) 
-		         && (int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(5))
-		{
-			lbCurrentRange.GetComponent<UILocalize>().key = "leyenda";
-			lbCurrentRange.GetComponent<UIWidget>().color = new Color(1f, 0.97f, 0.24f, 1f);
-			spRank.spriteName = "icono_Legend";
-			Singleton<Manager>.Instance.gpgm.DesbloquearLogro(13);
-			Singleton<Manager>.Instance.division = 50;
-			Singleton<Google_Play_Games_Manager>.Instance.rango = 2;
-			Singleton<Manager>.Instance.equipoActual.cantidadPremio = 50;
-			Singleton<Manager>.Instance.equipoActual.premio = "moneda";
-			spRewardOnline1.spriteName = "moneda";
-			Singleton<Manager>.Instance.equipoActual.poder = 2250;
-		}
-		else if ((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(5))
-		{
-			lbCurrentRange.GetComponent<UILocalize>().key = "heroes";
-			lbCurrentRange.GetComponent<UIWidget>().color = new Color(0.647f, 1f, 0.192f, 1f);
-			spRank.spriteName = "icono_Heroe";
-			Singleton<Manager>.Instance.gpgm.DesbloquearLogro(14);
-			Singleton<Manager>.Instance.equipoActual.cantidadPremio = 100;
-			Singleton<Manager>.Instance.division = 100;
-			Singleton<Google_Play_Games_Manager>.Instance.rango = 1;
-			Singleton<Manager>.Instance.equipoActual.premio = "moneda";
-			spRewardOnline1.spriteName = "moneda";
-			Singleton<Manager>.Instance.equipoActual.poder = 2500;
-		}
+		RangoOnline rangoActual = ObtenerRangoOnline();
+		lbCurrentRange.GetComponent<UILocalize>().key = rangoActual.clave;
+		lbCurrentRange.GetComponent<UIWidget>().color = rangoActual.color;
+		spRank.spriteName = rangoActual.icono;
+		spRewardOnline1.spriteName = rangoActual.premio;
+		if (rangoActual.logro != CONST_SIN_LOGRO)
+		{
+			Singleton<Manager>.Instance.gpgm.DesbloquearLogro(rangoActual.logro);
+		}
+		Singleton<Google_Play_Games_Manager>.Instance.rango = rangoActual.rango;
+		Singleton<Manager>.Instance.division = rangoActual.cantidadPremio;
+		Singleton<Manager>.Instance.equipoActual.cantidadPremio = rangoActual.cantidadPremio;
+		Singleton<Manager>.Instance.equipoActual.premio = rangoActual.premio;
+		Singleton<Manager>.Instance.equipoActual.poder = rangoActual.poder;
 		
 		// The UILocalize component is disabled and then enabled again so that its enable handler
 		// runs once more and applies the key that was just set.
@@ -373,8 +384,8 @@
 	/// <summary>
 	/// Shows the online notification panel and sets its texts from one of three keys. Any other key
 	/// still opens the panel but leaves the button text, tipoOnline and headers as they were. The
-	/// reward labels repeat the tier bands of InicializarObjetosOnline by ranking position alone,
-	/// with no ScoreOnline check, and change only UI text, not Manager state.
+	/// reward comes from the same tier as in InicializarObjetosOnline, ScoreOnline rule included,
+	/// but only the UI changes here, not Manager state.
 	/// </summary>
 	public void MostrarNotificacionOnline(string keyTexto)
 	{
@@ -388,9 +399,9 @@
 			tipoOnline = tipoOnlineEnum.IDA;
 			lbIdaVuelta.GetComponent<UILocalize>().key = "ida";
 			lbHeaderOnline.GetComponent<UILocalize>().key = "notificacion_nuevo_partido";
-			// The reward background is found by object name; it is shown for new-match and
-			// your-turn notifications and hidden for finished ones.
-			NGUITools.SetActive(GameObject.Find("spRewardBg"), true);
+			// The reward background is shown for new-match and your-turn notifications and hidden
+			// for finished ones.
+			MostrarFondoRecompensa(true);
 		}
 		else if(keyTexto == "notificacion_tu_turno")
 		{
@@ -398,7 +409,7 @@
 			tipoOnline = tipoOnlineEnum.VUELTA;
 			lbIdaVuelta.GetComponent<UILocalize>().key = "vuelta";
 			lbHeaderOnline.GetComponent<UILocalize>().key = "notificacion_tu_turno";
-			NGUITools.SetActive(GameObject.Find("spRewardBg"), true);
+			MostrarFondoRecompensa(true);
 		}
 		else if(keyTexto == "notificacion_turno_finalizado")
 		{
@@ -406,50 +417,14 @@
 			tipoOnline = tipoOnlineEnum.FINALIZADO;
 			lbIdaVuelta.GetComponent<UILocalize>().key = "finalizado";
 			lbHeaderOnline.GetComponent<UILocalize>().key = "notificacion_turno_finalizado";
-			NGUITools.SetActive(GameObject.Find("spRewardBg"), false);
+			MostrarFondoRecompensa(false);
 		}
 			
 		spReward.MakePixelPerfect();
-		if((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(80))
-		{
-			lbRewardGeneralOnline.text = "25";
-			spRewardOnline.spriteName = "moneda";
-			lbRewardPoderOnline.text = "1200";
-		}
-		else if((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(80) 
-			&& (int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(70))
-		{
-			lbRewardGeneralOnline.text = "5";
-			spRewardOnline.spriteName = "botellaazul";
-			lbRewardPoderOnline.text = "1500";
-		}
-		else if((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(70) 
-			&& (int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(50))
-		{
-			lbRewardGeneralOnline.text = "2";
-			spRewardOnline.spriteName = "botellaroja";
-			lbRewardPoderOnline.text = "1750";
-		}
-		else if((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(50) 
-			&& (int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(25))
-		{
-			lbRewardGeneralOnline.text = "30";
-			spRewardOnline.spriteName = "moneda";
-			lbRewardPoderOnline.text = "2000";
-		}
-		else if((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(25) 
-			&& (int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline > Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(5))
-		{
-			lbRewardGeneralOnline.text = "50";
-			spRewardOnline.spriteName = "moneda";
-			lbRewardPoderOnline.text = "2250";
-		}
-		else if((int)Singleton<Manager>.Instance.gpgm.PosicionEnRankingOnline <= Singleton<Manager>.Instance.gpgm.CalcularRangoJugadores(5) )
-		{
-			lbRewardGeneralOnline.text = "100";
-			spRewardOnline.spriteName = "moneda";
-			lbRewardPoderOnline.text = "2500";
-		}
+		RangoOnline rangoActual = ObtenerRangoOnline();
+		lbRewardGeneralOnline.text = rangoActual.cantidadPremio.ToString();
+		spRewardOnline.spriteName = rangoActual.premio;
+		lbRewardPoderOnline.text = rangoActual.poder.ToString();
 	}
 	
 	/// <summary>
@@ -803,6 +778,19 @@
 	}
 	#endregion
 	#region Panel notificaciones online
+	/// <summary>
+	/// The background is looked up by object name only until it is found, so it can be shown again
+	/// after a finished notification has deactivated it.
+	/// </summary>
+	private void MostrarFondoRecompensa(bool visible)
+	{
+		if (fondoRecompensa == null)
+		{
+			fondoRecompensa = GameObject.Find("spRewardBg");
+		}
+		NGUITools.SetActive(fondoRecompensa, visible);
+	}
+
 	public void HidePanelNotificacionesOnline()
 	{
 		tipoPanel = panelActual.esPanelMenu;
